The country lookup already reads longitude and latitude from the IP service's reply, but it throws both values away when it finishes. Only the country code is available afterwards. Features such as showing a player's rough position or choosing a nearby region cannot use the coordinates. After a lookup, callers should be able to read the coordinates and tell whether they are usable.

Locate requests the JSON lookup and cuts the country code out of the reply. It then parses the longitude and latitude into the locals lng and lat. Both start at 0 and stay 0 when parsing fails, when the request errors or when it times out. The last step of the coroutine normalises an empty or failed code to "XX". The locals go out of scope there, so the only lasting result is countryCode. The coordinates are parsed and then dropped, and a caller that wants them would have to run its own request.

I want to keep the coordinates on the component the same way countryCode is kept. That means public fields next to flagPath and flagDimensions, filled from lng and lat at the end of Locate. Public fields fit the class's style and show up in the inspector like the others. There is also no need for a property layer here. I considered changing the TryParse calls to write straight into the fields. That would leave stale values from an earlier call whenever a later lookup skips the parse branch, unless I also reset them at the top. Copying from the locals in one spot, right after the "XX" normalisation, avoids that. Every run of Locate overwrites the fields, whether it succeeds or fails.

Callers also need to know whether the numbers mean anything, because 0 is both the failure value and a possible coordinate. I add a hasCoordinates flag that is true only when both lng and lat are non-zero. A reply can hold one value the parser reads and one it cannot. In that case the flag stays false, so a caller never treats a half-read position as real. The flag is false in the rare case of a location exactly on the equator or prime meridian. I accept that, because the service gives its values to fractional precision.

Nothing existing changes. countryCode is set exactly as before, the log lines keep their text, and the new fields are only written after the "XX" check. The header comment already tells callers to read results after the coroutine finishes, and the same rule applies to the new fields. The leaderboard code and the social setup use only Instance, Locate, countryCode and LoadFlag, so they are unaffected. A test should pin down three cases: a reply with both values, a failed request, and a reply where only one value parses.

Take a reply that contains "latitude":"51.5" and "longitude":"-0.1". Today lat is 51.5 and lng is -0.1, and both vanish when Locate ends. With the new fields, latitude becomes 51.5, longitude becomes -0.1 and hasCoordinates is true. Now take a request that runs past the timeout. Today countryCode becomes "XX" and nothing else remains. Afterwards it is still "XX", both coordinates are 0 and hasCoordinates is false, even if an earlier call had filled them.

@@ -35,6 +35,21 @@
 		/// Flag dimmensions
 		/// </summary>
 		public Vector2 flagDimensions = new Vector2(56, 42);
+
+		/// <summary>
+		/// Longitude from the last lookup, 0 when unknown
+		/// </summary>
+		public float longitude = 0;
+
+		/// <summary>
+		/// Latitude from the last lookup, 0 when unknown
+		/// </summary>
+		public float latitude = 0;
+
+		/// <summary>
+		/// True when the last lookup gave a non-zero latitude and longitude
+		/// </summary>
+		public bool hasCoordinates = false;
 		
 		public IEnumerator Locate()
 		{
@@ -104,6 +119,12 @@
 			{
 				countryCode = "XX";
 			}
+
+			// Keep the parsed coordinates for callers. Every call overwrites them, so a failed
+			// lookup leaves both at 0 and hasCoordinates false instead of stale values.
+			longitude = lng;
+			latitude = lat;
+			hasCoordinates = lng != 0 && lat != 0;
 			
 			yield return null;
 
